Changing a filter, the sort order or the language on the patient task items grid loses the selected task, so the user has to find and click it again before deleting it. Resetting the filters, switching language or opening another patient also rebuilds the grid several times in a row, some of them with only part of the new settings applied.

Each of these actions should rebuild the grid at most once, with all settings in place. The selected task should stay selected if it is still shown. Loading or assigning new task data should still clear the selection.

Everything the grid shows goes through AssignCollection. It stores the raw array, filters and sorts it, fills in user names, sets CurrentItem to null and replaces TaskItemCollection with newly built items. RefreshCollection calls that same method with the stored array whenever no read is in progress. So a simple sort change is handled exactly like the arrival of new data, and that is the root of both complaints.

The first complaint is the selection. Say tasks A, B and C are in the grid, B is selected, and the user picks another sort order. Under the present lines AssignCollection sets CurrentItem to null and nothing puts it back, although B is still in the grid. CanDoDelete needs a current item, so it goes from true to false and the delete button turns off for a task the user never deselected.

The second complaint is repetition. The comment on SetDefaultFilters already admits that each filter setter triggers RefreshCollection and that the grid may be rebuilt several times during a reset. The intermediate grids are wrong as well as wasted: after the first assignment they reflect a mixture of old and default filters. I also know that the status entries call RefreshCollection on their parent view model, probably from their selection setter, so the loop over StatusFilterList can add more rebuilds.

OnLanguageChange has the same shape. It writes FollowUpTypeFilter back after raising the list, then does the same for SelectedTaskItemSort, and its comment says those setters rerun the refresh. That is two full rebuilds for one language switch. Between raising the list and writing the value back, a bound selector may also push a different value into the filter, which would probably produce yet another short-lived grid and would lose the selection if the chosen task dropped out of it.

LoadPatientTaskItems is the oddest case. It calls SetDefaultFilters first and clears the grid second. If no read is running, the tasks of the previous patient are filtered, sorted and rebuilt for the reset, only to be thrown away by the very next statement.

The cost of one rebuild is also higher than it needs to be. The ordered sequence is a deferred query, and it is walked three times: by the ToList in AssignApplicationUserNames, by the loop that writes the names, and by the projection into grid items. With 40 raw tasks, IsTaskFiltered runs 120 times per rebuild, and 240 times for the two rebuilds of a language switch. With a single list and a single rebuild it runs 40 times.

I want a way to say that a group of changes belongs together. RunAsSingleRefresh raises a hold count, runs the changes and lowers the count again. While the count is above zero, RefreshCollection only marks a refresh as pending. When the outermost call ends and something is pending, one refresh runs. A count is needed instead of a flag because LoadPatientTaskItems wraps SetDefaultFilters, which holds refreshes itself; with a flag the inner call would release the outer one too early.

An alternative is to write the backing fields directly in SetDefaultFilters and raise the notifications by hand. That would bypass the setters, duplicate their notification logic, and still not cover SetCustomFilters, which derived view models override and which sets properties in its own way. Holding the refresh covers all of that without asking anything of the overrides. Borrowing IsLoading as the brake is no better, since it raises its own change and the view probably shows it as a busy state.

AssignCollection clears the pending mark, because it always works with the filters as they stand. That makes the load case come out right: the reset marks a refresh, the empty array is then assigned with the default filters, and nothing is left to do when the hold ends. The grid goes straight from the old patient's tasks to empty in one step. If a refresh is still pending while a read is running, the assignment in the read callback settles it as well.

If one of the changes throws, the finally block still lowers the count, so the view model cannot get stuck ignoring refreshes. I do not rebuild in that situation; the exception travels on as it does now, and the mark stays for the next rebuild.

For the selection, RefreshCollection remembers the task contract behind CurrentItem before the rebuild and looks for the new grid item that carries the same contract instance afterwards. Comparing instances fits here because a refresh reuses the stored array; the grid item probably hands back the contract it was built with, which still has to be checked. If it did not, no match would be found and the selection would simply be empty, as today. A task that the new filter hides has no match either, so CurrentItem stays null and delete stays off.

The restoring sits in RefreshCollection and not in AssignCollection, because the latter also serves LoadPatientTaskItems, SetCurrentTaskItemCollection and the read callback. New data there should start without a selection, as it does now. The CurrentItem setter raises only the delete command, so a restored item would stay unknown to the view. I raise the property change in the restore step alone and leave the setter as it is, so an ordinary click or the clearing does not start sending extra notifications.

One order of events shifts. SetCustomFilters now runs before the grid is rebuilt, so an override that looked at TaskItemCollection during a reset would see the grid from before it, and during construction none at all. The hook exists to reset filters, so this is probably harmless, but the overrides are worth a look. The set of filters that a reset touches stays the same; search text is not among them and I leave that alone. Taking the shown tasks into a list once does not alter the result, since the loop only writes creator and modifier names.

Tests should pin the visible behaviour. With B selected, a new sort order must leave CurrentItem on a new item with B's contract and keep CanDoDelete true, while a filter that hides B must leave CurrentItem null. Counting TaskItemCollection change notifications should give one for a reset, one for a language switch and one for the reset and clear at the start of LoadPatientTaskItems. SetCurrentTaskItemCollection must still clear the selection even when it is given the same tasks, and a throwing SetCustomFilters must not stop a later RefreshCollection from rebuilding the grid.

@@ -4,8 +4,10 @@
  * (an asynchronous controller read) or SetCurrentTaskItemCollection. Both end in AssignCollection,
  * which keeps the raw array, applies IsTaskFiltered, orders the result by SelectedTaskItemSort,
  * fills in user names and replaces the bound grid collection. Each filter and sort setter calls
- * RefreshCollection, which reruns AssignCollection on the stored raw array unless a read is in
- * progress. Add, edit and delete do not change data here; they publish smart-popup or delete
+ * RefreshCollection, which reruns AssignCollection on the stored raw array and then selects the
+ * same task again if it is still shown. It does nothing while a read is in progress, and changes
+ * grouped by RunAsSingleRefresh share one rebuild at the end.
+ * Add, edit and delete do not change data here; they publish smart-popup or delete
  * events through EventManager. Virtual members let derived view models change visibility flags,
  * defaults, custom filters and excluded statuses.
  */
@@ -73,6 +75,17 @@
         private bool _isLoading;
 
         /// <summary>
+        /// Number of RunAsSingleRefresh calls still running. While it is above zero,
+        /// RefreshCollection only marks a refresh as pending.
+        /// </summary>
+        private int _refreshHoldCount;
+
+        /// <summary>
+        /// True when a refresh was requested during a hold and the grid was not rebuilt since.
+        /// </summary>
+        private bool _isRefreshPending;
+
+        /// <summary>
         /// Runs SetDefaultFilters at the end, so StatusFilterList and the virtual
         /// ExcludedStatusFilter and SetCustomFilters are first reached here. An override of them
         /// therefore runs before any derived constructor body and may rely only on derived field
@@ -235,25 +248,29 @@
         /// <summary>
         /// The two list getters build a new collection on every read, so raising their change makes
         /// the view bind freshly localized items. The selected values are saved first and written
-        /// back after each rebind, and those setters rerun the refresh. Status entries relabel
+        /// back after each rebind. Those setters ask for a refresh, which runs once at the end, so
+        /// values a rebind writes in between never reach the grid. Status entries relabel
         /// themselves in place.
         /// </summary>
         public override void OnLanguageChange(CultureInfo culture)
         {
             base.OnLanguageChange(culture);
 
-            FollowUpType followUpType = this.FollowUpTypeFilter;
-            RaisePropertyChanged(() => this.FollowUpTypeList);
-            this.FollowUpTypeFilter = followUpType;
-
-            foreach(var item in this.StatusFilterList)
-            {
-                item.OnLanguageChanged();
-            }
-
-            TaskItemSort sort = this.SelectedTaskItemSort;
-            RaisePropertyChanged(() => this.TaskItemSortList);
-            this.SelectedTaskItemSort = sort;
+            this.RunAsSingleRefresh(() =>
+            {
+                FollowUpType followUpType = this.FollowUpTypeFilter;
+                RaisePropertyChanged(() => this.FollowUpTypeList);
+                this.FollowUpTypeFilter = followUpType;
+
+                foreach (var item in this.StatusFilterList)
+                {
+                    item.OnLanguageChanged();
+                }
+
+                TaskItemSort sort = this.SelectedTaskItemSort;
+                RaisePropertyChanged(() => this.TaskItemSortList);
+                this.SelectedTaskItemSort = sort;
+            });
         }
         #endregion Commands
         #region PatientTaskItemController related code
@@ -277,9 +294,13 @@
         /// </summary>
         public void LoadPatientTaskItems(Guid patientUniqueId)
         {
-            this.SetDefaultFilters();
-
-            this.AssignCollection(new TaskItemDataContract[] { });
+            // Reset and clearing count as one change, so the grid goes straight to empty instead of
+            // rebuilding the previous tasks with the default filters first.
+            this.RunAsSingleRefresh(() =>
+            {
+                this.SetDefaultFilters();
+                this.AssignCollection(new TaskItemDataContract[] { });
+            });
 
             PatientTaskItemController.CancelReadFollowUpsForPatient();
             this.IsLoading = false;
@@ -382,7 +403,8 @@
 
         /// <summary>
         /// Setting this has no change notification of its own, but it re-evaluates DeleteCommand so
-        /// the delete button follows the selection.
+        /// the delete button follows the selection. Only RestoreSelection raises the change, to
+        /// tell the view about an item it did not select itself.
         /// </summary>
         public PatientTaskItemsGridViewItemModel CurrentItem
         {
@@ -415,25 +437,28 @@
 
         #region PatientTaskItems
         /// <summary>
-        /// Each filter setter triggers RefreshCollection, so the grid may be rebuilt several times
-        /// during a reset unless a read is in progress. Sort is reset last.
+        /// Each filter setter triggers RefreshCollection, so the whole reset runs as one group and
+        /// the grid is rebuilt at most once, with every default in place. Sort is reset last.
         /// </summary>
         private void SetDefaultFilters()
         {
-            this.IncludeDeleted = false;
-            this.FollowUpTypeFilter = FollowUpType.Unassigned;
-            this.AssignedToUserFilter = null;
-            // Status selection is written straight onto the cached entries; it takes effect on the
-            // next refresh, which the sort assignment below triggers.
-            foreach (var status in this.StatusFilterList)
-            {
-                // default should be all except Deleted and Completed
-                status.IsSelected = (status.Status != TaskItemStatus.NotExecuted) && (status.Status != TaskItemStatus.Completed);
-            }
-
-            this.SetCustomFilters();
-
-            this.SelectedTaskItemSort = TaskItemSort.DueDate;
+            this.RunAsSingleRefresh(() =>
+            {
+                this.IncludeDeleted = false;
+                this.FollowUpTypeFilter = FollowUpType.Unassigned;
+                this.AssignedToUserFilter = null;
+                // Status selection is written straight onto the cached entries; it takes effect
+                // with the single refresh at the end of the group.
+                foreach (var status in this.StatusFilterList)
+                {
+                    // default should be all except Deleted and Completed
+                    status.IsSelected = (status.Status != TaskItemStatus.NotExecuted) && (status.Status != TaskItemStatus.Completed);
+                }
+
+                this.SetCustomFilters();
+
+                this.SelectedTaskItemSort = TaskItemSort.DueDate;
+            });
         }
 
         /// <summary>
@@ -701,11 +726,14 @@
 
         /// <summary>
         /// Stores the raw array, null included, as the source for later refreshes; a null array
-        /// yields an empty grid. The filter and sort form a deferred query, so it is evaluated
-        /// again by AssignApplicationUserNames and by the grid projection below.
+        /// yields an empty grid. The filter and sort form a deferred query, which is evaluated once
+        /// into a list before the names are filled in. The selection is always cleared here;
+        /// RefreshCollection restores it afterwards.
         /// </summary>
         protected void AssignCollection(TaskItemDataContract[] dataContractCollection)
         {
+            // The current filters are applied below, which settles any refresh still pending.
+            _isRefreshPending = false;
             _unfilteredTaskItemCollection = dataContractCollection;
             var followUpTaskItemColl = _unfilteredTaskItemCollection == null 
                 ? new TaskItemDataContract[]{} 
@@ -745,12 +773,13 @@
 
             // Runs before the grid items are built so they can show the creator and modifier names
             // written onto the task contracts.
-            this.AssignApplicationUserNames(orderedFollowUpTaskItemColl);
+            List<TaskItemDataContract> shownTaskItems = orderedFollowUpTaskItemColl.ToList();
+            this.AssignApplicationUserNames(shownTaskItems);
 
             // Selection is cleared before the collection is swapped, which also re-evaluates
             // DeleteCommand against the new grid.
             CurrentItem = null;
-            TaskItemCollection = new ObservableConcurrentCollection<PatientTaskItemsGridViewItemModel>(orderedFollowUpTaskItemColl.Select(ti => new PatientTaskItemsGridViewItemModel(ti, this.ViewModelFactory.ApplicationContext.ActiveCultureName)));
+            TaskItemCollection = new ObservableConcurrentCollection<PatientTaskItemsGridViewItemModel>(shownTaskItems.Select(ti => new PatientTaskItemsGridViewItemModel(ti, this.ViewModelFactory.ApplicationContext.ActiveCultureName)));
 
             this.RaisePropertyChanged(() => this.HasTaskItems);
             this.RaisePropertyChanged(() => this.IsTaskItemsTabVisible);
@@ -764,10 +793,9 @@
         /// tasks created by one user who has since been deleted produce a single lookup id, and
         /// both get that user's name.
         /// </summary>
-        private void AssignApplicationUserNames(IOrderedEnumerable<TaskItemDataContract> taskItemCollection)
+        private void AssignApplicationUserNames(List<TaskItemDataContract> taskItemDataContracts)
         {
             List<ApplicationUserDataContract> applicationUserCollection = this.ViewModelFactory.ApplicationContext.GetAllCurrentTenantUsers().ToList();
-            var taskItemDataContracts = taskItemCollection.ToList();
             // GetValueOrDefault turns a null id into Guid.Empty, which the next step removes.
             List<Guid> userUniqueIdList = taskItemDataContracts.Select(l => l.CreationUserUniqueId.GetValueOrDefault()).ToList();
             userUniqueIdList.AddRange(taskItemDataContracts.Select(l => l.ModificationUserUniqueId.GetValueOrDefault()));
@@ -785,7 +813,7 @@
                 applicationUserCollection.AddRange(deletedUsers);
             }
 
-            foreach (var taskItem in taskItemCollection)
+            foreach (var taskItem in taskItemDataContracts)
             {
                 if (taskItem.CreationUserUniqueId != Guid.Empty)
                 {
@@ -821,14 +849,67 @@
         }
 
         /// <summary>
-        /// Reapplies the current filters and sort to the stored raw array; it is skipped while a
-        /// read is in progress.
+        /// Reapplies the current filters and sort to the stored raw array and keeps the selected
+        /// task selected if it is still shown. It is skipped while a read is in progress, and
+        /// inside RunAsSingleRefresh it is only marked as pending.
         /// </summary>
         public void RefreshCollection()
         {
-            if (!this.IsLoading)
-            {
-                this.AssignCollection(_unfilteredTaskItemCollection);
+            if (this.IsLoading)
+            {
+                return;
+            }
+
+            if (this._refreshHoldCount > 0)
+            {
+                this._isRefreshPending = true;
+                return;
+            }
+
+            TaskItemDataContract selectedTaskItem = this.CurrentItem != null ? this.CurrentItem.TaskItemDataContract : null;
+            this.AssignCollection(_unfilteredTaskItemCollection);
+            this.RestoreSelection(selectedTaskItem);
+        }
+
+        /// <summary>
+        /// Runs changes that belong together and rebuilds the grid at most once afterwards. Calls
+        /// can be nested; only the end of the outermost one refreshes. When the changes throw, the
+        /// hold is released without a rebuild.
+        /// </summary>
+        private void RunAsSingleRefresh(Action changes)
+        {
+            this._refreshHoldCount++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this._refreshHoldCount--;
+            }
+
+            if (this._refreshHoldCount == 0 && this._isRefreshPending)
+            {
+                this.RefreshCollection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the new grid item of the given task. A refresh reuses the stored contracts, so
+        /// the same instance identifies the task; a task that is now filtered out stays unselected.
+        /// </summary>
+        private void RestoreSelection(TaskItemDataContract taskItem)
+        {
+            if (taskItem == null)
+            {
+                return;
+            }
+
+            PatientTaskItemsGridViewItemModel gridItem = this.TaskItemCollection.FirstOrDefault(i => object.ReferenceEquals(i.TaskItemDataContract, taskItem));
+            if (gridItem != null)
+            {
+                this.CurrentItem = gridItem;
+                this.RaisePropertyChanged(() => this.CurrentItem);
             }
         }
 
